Leaving the justification page throws away whatever the user has entered. One tap on cancel, on the toolbar's back button or on the device's back button pops the page at once, and a long text or an attached photo is gone with no way back.

When there is text or a photo to lose, all of these exits should ask first, say what would be lost, and let the user stay with everything intact. Subscribers to BotaoCancelarClicado should be notified only once the user really leaves. A page with nothing entered should close as it does today, without a question.

Today btnCancelar_Clicked does two things without a condition: it raises BotaoCancelarClicado with the original click args and calls Navigation.PopAsync. CalleRoToolbar_VoltarClicked is just as direct, since it shows loadingGrid, waits 200 milliseconds and pops. Neither looks at txtJustificativa or at arquivo before the page goes away, so whatever the user has entered goes with it.

The device's back button ends up in the same place. The summary on OnBackButtonPressed says an open preview is closed first and that otherwise the toolbar's back path runs. So there are three ways to leave without saving but only two handlers that pop for them, and a check in those two covers all three.

Losing this content matters more here than on most pages, because writing a justification is the whole job of the page. The cancel and back controls are also easy to hit by accident, especially the hardware one. A question at that moment costs one extra tap for someone who means to leave, and it saves a rewrite for someone who does not.

The first thing to settle is what counts as something to lose. For the text I use string.IsNullOrWhiteSpace on txtJustificativa.Text, which also copes with a null Text on an untouched field. A few stray spaces are not worth a question. For the photo I use arquivo, because its own summary says it is null when there is no photo and that save names a file only when it is not null.

I consider caminhoArquivo as the photo signal and decide against it. Its summary says the empty string means no photo and that it is reset together with arquivo, so the two should normally agree. But the bytes are what save sends as the file, so if a path were ever recorded without its bytes, there would be no photo to warn about. One signal is also easier to reason about than two.

The message should say what is at stake, since a user who only attached a photo may not remember having done so. MensagemDescarte therefore returns one of three sentences, for text and photo, text alone or photo alone, and null when there is nothing to lose. Using null as the no-question answer keeps the decision and the wording in one place, so they cannot drift apart.

Take a user who typed "Troca do filtro" and attached no photo, then taps cancel. Under the present lines BotaoCancelarClicado is raised and the page pops immediately. Under the new ones temTexto is true and temFoto is false, so the alert reads "O texto da justificativa será descartado. Deseja sair mesmo assim?" with the buttons "Sair" and "Continuar editando". Choosing the second returns false from PodeSair, no event is raised, and the text is still in the field.

Now take a page where Text is null and arquivo is null. MensagemDescarte returns null and PodeSair returns true before it reaches any await that has to wait. The task is already complete, so the awaiting handler carries on inline: cancel still raises its event within the click and then pops, and the toolbar path still shows its overlay and waits its 200 milliseconds. Nobody with an empty page sees a difference.

Repeated taps need some care. A second tap on cancel, or a back press, could arrive while the question is open and stack another alert on top of it. The perguntandoSaida field prevents that by making PodeSair answer false while a question is pending. I also keep it set after the user accepts, because the toolbar path still has its delay and its pop ahead, and a second back press in that window would otherwise ask again and might pop the page underneath as well.

If the user declines, the field has to go back to false, or the next attempt to leave would be ignored. The same applies if showing the alert throws. Assigning the answer in a finally block, with sair starting as false, covers both cases with a single line. Only a real acceptance leaves it true, and by then this page instance is on its way out.

In the toolbar handler the question has to come before loadingGrid becomes visible. Asked after it, a declined exit would leave the loading overlay over the page and the user could not go on writing. In the cancel handler it has to come before the event, because a subscriber told of a cancellation that then does not happen would act on something false. That ordering is the one change a subscriber can notice.

One alternative is to put the check only in OnBackButtonPressed, as the most accidental of the exits, but that leaves cancel and the toolbar losing the same content. Another is to ask from OnDisappearing, which is too late to stop a pop and would probably also fire when the camera covers the page. Guarding the two handlers that pop without saving is the narrowest point that catches every deliberate exit of that kind. Save is left alone, because it hands the content over instead of dropping it.

For the wording I take the title from the existing TituloAlerta key but write the messages and the two button labels directly in Portuguese. New keys would have to exist in the language resources, and a missing one might show up blank or fail. Moving these texts there later is easy. Existing callers are unaffected in how they build the page: AvaliacaoWCM and DetalheMapeamentoPage construct it and subscribe to BotaoSalvarClicado, and neither step changes.

Tests should pin down that an empty page, or one with only spaces, closes from cancel and from back without a question. They should also check that text alone, a photo alone and both together each produce their own message, and that declining keeps the page on the stack, keeps text and bytes, leaves loadingGrid hidden and raises no cancel event. Accepting should raise that event exactly once, and declining once should not suppress the next question. Any existing UI test that leaves the page with text typed in would now have to answer the alert, so that still has to be checked.

@@ -5,6 +5,8 @@
  * caminhoArquivo, imgFull.Source), imgDelete_Click clears it, and btnSalvar_Clicked reads it when
  * building JustificativaEventArgs. Save and cancel each raise their event before the page is
  * popped, so subscribers get the data while the page is still on the stack.
+ * Cancel and both back paths first pass through PodeSair, which asks the user before a written
+ * text or an attached photo is thrown away; save never asks, because nothing is lost there.
  */
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -30,6 +32,11 @@
         /// </summary>
         public byte[] arquivo;
         /// <summary>
+        /// True while the question about discarding the content is open, and from then on once the
+        /// user has chosen to leave; further requests to leave are ignored meanwhile.
+        /// </summary>
+        private bool perguntandoSaida = false;
+        /// <summary>
         /// Local path of the attached photo; the empty string means no photo, and it is reset
         /// together with arquivo.
         /// </summary>
@@ -133,11 +140,19 @@
             Navigation.PopAsync();
         }
 
-        void btnCancelar_Clicked(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Leaves without saving. When the user decides to stay, the cancel event is not raised
+        /// and the page keeps its content.
+        /// </summary>
+        async void btnCancelar_Clicked(object sender, EventArgs e)
+        {
+            // Asked before the event, so subscribers only hear of a cancel that really happens.
+            if (!await PodeSair())
+                return;
+
             // The original click args are passed through, and no justification data is sent.
             BotaoCancelarClicado?.Invoke(this, e);
-            Navigation.PopAsync();
+            await Navigation.PopAsync();
         }
 
         /// <summary>
@@ -171,6 +186,63 @@
             arquivo = null;
             imgFull.Source = null;
             caminhoArquivo = "";
+        }
+
+        /// <summary>
+        /// Question to show before the page is left without saving, naming what would be lost, or
+        /// null when there is neither text nor photo to lose.
+        /// </summary>
+        string MensagemDescarte()
+        {
+            // Text made only of spaces is not worth a question.
+            bool temTexto = !string.IsNullOrWhiteSpace(txtJustificativa.Text);
+            bool temFoto = arquivo != null;
+
+            if (temTexto && temFoto)
+                return "O texto e a foto da justificativa serão descartados. Deseja sair mesmo assim?";
+
+            if (temTexto)
+                return "O texto da justificativa será descartado. Deseja sair mesmo assim?";
+
+            if (temFoto)
+                return "A foto da justificativa será descartada. Deseja sair mesmo assim?";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the page may be left without saving. With nothing to lose it answers true
+        /// at once; otherwise the user decides.
+        /// </summary>
+        async Task<bool> PodeSair()
+        {
+            string mensagem = MensagemDescarte();
+
+            if (mensagem == null)
+                return true;
+
+            // A repeated tap must neither stack a second alert nor pop a second page.
+            if (perguntandoSaida)
+                return false;
+
+            perguntandoSaida = true;
+            bool sair = false;
+
+            try
+            {
+                sair = await this.DisplayAlert(LangHelperPCL.GetText("TituloAlerta"),
+                    mensagem,
+                    "Sair",
+                    "Continuar editando");
+            }
+            finally
+            {
+                // Stays set only when the user leaves, because the page is then about to be
+                // popped; after a refusal or a failure the next request asks again.
+                perguntandoSaida = sair;
+            }
+
+            return sair;
         }
 
         async void TirarFoto(object sender, EventArgs e)
@@ -272,6 +344,10 @@
 
         async void CalleRoToolbar_VoltarClicked(object sender, System.EventArgs e)
         {
+            // Asked before the overlay appears, so a user who stays gets the page back usable.
+            if (!await PodeSair())
+                return;
+
             loadingGrid.IsVisible = true;
 
             // The short delay lets the loading overlay appear before the page is popped.
@@ -282,7 +358,8 @@
 
         /// <summary>
         /// Returns true so the system never handles back itself; an open preview is closed first,
-        /// and otherwise the toolbar's back path runs with its loading overlay.
+        /// and otherwise the toolbar's back path runs. That path asks before discarding any
+        /// content, and shows its loading overlay only when the page is really left.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
